The handlers for channel presets 6 to 10 each carry their own full copy of the code that picks the active VFO, fills in a missing CW filter and sends the mode and filter to the radio. The five copies already differ in small, meaningless ways, and a correction to one can easily miss the others. Keep that logic in a single place that all five presets share. Pressing any of these presets must still send the same commands in the same order, with the same defaults kept for later calls, and announce as it does today.

The five handlers ApplyChannel6 to ApplyChannel10 each read their own NewChannel setting, write it as a frequency, and then run a sixteen-line branch that sends a mode and filter. Only the setting name, and whether the WriteModeFilter result is stored in a local, changes from one handler to the next in that stretch. The branch takes nothing from the handler it sits in: it works on activeVFO, the two CW filter fields and fixed string-table entries. Five copies of something that depends on no local value is what I want to remove.

The branch itself is simple. If activeVFO equals entry 21223, a null vfoA_CW_Filter is set to entry 37679 and WriteModeFilter is called with entries 21223, 7230 and 21362 plus that field. Otherwise the same happens with vfoB_CW_Filter, and the first argument is entry 21226. The field and the first argument have to agree, because a mismatch would send one VFO's filter to the other. Today that pairing has to be right in ten calls.

The copies have also drifted. Channel 6 ignores the return value of WriteModeFilter on both sides. Channels 7 and 9 store it in a settingsReply local on the first side only, and channels 8 and 10 store it on both. Nothing ever reads that local, so the differences mean nothing, yet a reader comparing two handlers has to work that out each time. It is a fair sign that the blocks are maintained separately.

My plan is a private method on the form, WriteActiveVfoCwFilter, that holds the branch once. Each of the five handlers calls it where the branch stands now, after the frequency write and before the speech check. It needs no parameters, since everything it touches is either a field or a constant entry number. That keeps the handlers short and leaves no argument for a caller to get wrong.

I considered going further and folding the whole handler into one method that takes the channel value and the number of the spoken entry. That would remove more lines, but it would hide the only parts that really differ between presets behind a pair of arguments, one of them a bare number. Keeping the setting read, the frequency write and the announcement in each handler means the handler still reads as the sequence it performs, and the shared method has one clear job.

Another option is a more general method that also takes the filter field, so that USB presets could use it. Because a null filter is stored back into the field, that would need ref parameters for two fields and probably another argument for the mode entry. The USB handlers probably have a similar shape and could be treated the same way later, but a method with three such parameters is harder to read than one that names the CW fields directly. I keep this to the CW presets.

The stored default is the detail that must not be lost. It would be tempting to pass a fallback value inline in the call, but then the field would stay null after the first preset. Today the assignment goes into vfoA_CW_Filter or vfoB_CW_Filter itself, so later presets, and probably other parts of the form, see the filled value. The shared method therefore keeps the null test and the assignment exactly as they stand, and it fills only the field of the side it is about to write.

Take channel 7 with activeVFO equal to entry 21223 and vfoA_CW_Filter null. At present the handler sends NewChannel7 through WriteCounterValue, sets vfoA_CW_Filter to entry 37679, and calls WriteModeFilter with entries 21223, 7230, 21362 and 37679. With the shared method, the handler makes the same WriteCounterValue call, then the method sets the same field and makes the same WriteModeFilter call. vfoB_CW_Filter is untouched in both cases.

Now take channel 10 with activeVFO null and vfoB_CW_Filter already holding "2". Comparing null with a string gives false, so the frequency goes out through WriteVfoBFrequency, the field keeps "2", and WriteModeFilter receives entries 21226, 7230 and 21362 and then "2". The new path evaluates the same comparison inside the method and arrives at the same call. A null vfoA_CW_Filter remains null before and after, because the second side never looks at it.

Timing is unchanged as well. The handlers already test activeVFO twice, once in the conditional expression for the frequency and once for the filter. I keep it that way and do not compute the choice once and pass it in. If activeVFO could change between the two writes, passing a remembered choice would alter which VFO gets the filter, and this work should not decide that question. If the frequency write throws, the filter write is still never reached.

Dropping the settingsReply locals has no effect on what is sent. WriteModeFilter is called either way, and the file already calls it as a plain statement in channel 6 and on one side of channels 7 and 9. The counterReply local in each handler is unused in the same fashion, but it belongs to the frequency write, which I am leaving alone, so I do not touch it here.

The comment in channel 6 about the CW fields sharing entry 37679 with the USB fields, and about each field being filled on its own, describes the branch and not that particular preset. It moves with the code into the shared method. The method also gets a short summary saying which handlers call it and that they do so after writing the frequency, because that order is the one thing a future caller would need to know.

Nothing outside the form should notice. The handler names and signatures stay, so their event hookups keep working, and the new method is private. Other code does read static members of the form, such as MainForm6.dialLock and MainForm6.filter in the frame handler, and neither is involved here. As the class is partial, I still have to check that no other part of it already declares a method with the name I picked.

A test would need DeviceCommands replaced by something that records calls, which the static style probably makes awkward, so a manual check against a command log may be more realistic. Either way, it should cover each of the five presets on both VFO sides, once with a null filter and once with a filled one. It should pin the order of frequency then filter, the four WriteModeFilter arguments, and the value left in each CW field afterwards, including that the field for the other side is unchanged.

@@ -140,6 +140,84 @@
             string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel6);
             string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
 
+            WriteActiveVfoCwFilter();
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(StringTable.Get(52643));
+            }
+        }
+
+        /// <summary>
+        /// Same CW sequence as ApplyChannel6, reading NewChannel7.
+        /// </summary>
+        private void ApplyChannel7(object sender, EventArgs e)
+        {
+            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel7);
+            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
+
+            WriteActiveVfoCwFilter();
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(StringTable.Get(52700));
+            }
+        }
+
+        /// <summary>
+        /// Same CW sequence as ApplyChannel6, reading NewChannel8.
+        /// </summary>
+        private void ApplyChannel8(object sender, EventArgs e)
+        {
+            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel8);
+            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
+
+            WriteActiveVfoCwFilter();
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(StringTable.Get(52757));
+            }
+        }
+
+        /// <summary>
+        /// Same CW sequence as ApplyChannel6, reading NewChannel9.
+        /// </summary>
+        private void ApplyChannel9(object sender, EventArgs e)
+        {
+            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel9);
+            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
+
+            WriteActiveVfoCwFilter();
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(StringTable.Get(52814));
+            }
+        }
+
+        /// <summary>
+        /// Same CW sequence as ApplyChannel6, reading NewChannel10.
+        /// </summary>
+        private void ApplyChannel10(object sender, EventArgs e)
+        {
+            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel10);
+            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
+
+            WriteActiveVfoCwFilter();
+            if (WelveTor.Properties.Settings.Default.SpeechEnable)
+            {
+                SpeechService.StopSpeaking();
+                SpeechService.Speak(StringTable.Get(52871));
+            }
+        }
+
+        /// <summary>
+        /// Writes mode entry 7230 and the CW filter to the VFO that activeVFO selects.
+        /// ApplyChannel6 to ApplyChannel10 call it right after their frequency write.
+        /// </summary>
+        private void WriteActiveVfoCwFilter()
+        {
             if (activeVFO == StringTable.Get(21223))
             {
                 // The CW fields default to the same entry 37679 as the USB fields. Each field is
@@ -158,135 +236,6 @@
                     vfoB_CW_Filter = StringTable.Get(37679);
                 }
                 DeviceCommands.WriteModeFilter(StringTable.Get(21226), StringTable.Get(7230), StringTable.Get(21362), vfoB_CW_Filter);
-            }
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.Get(52643));
-            }
-        }
-
-        /// <summary>
-        /// Same CW sequence as ApplyChannel6, reading NewChannel7.
-        /// </summary>
-        private void ApplyChannel7(object sender, EventArgs e)
-        {
-            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel7);
-            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
-
-            if (activeVFO == StringTable.Get(21223))
-            {
-                if (vfoA_CW_Filter == null)
-                {
-                    vfoA_CW_Filter = StringTable.Get(37679);
-                }
-                string settingsReply = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), StringTable.Get(21362), vfoA_CW_Filter);
-            }
-            else
-            {
-                if (vfoB_CW_Filter == null)
-                {
-                    vfoB_CW_Filter = StringTable.Get(37679);
-                }
-                DeviceCommands.WriteModeFilter(StringTable.Get(21226), StringTable.Get(7230), StringTable.Get(21362), vfoB_CW_Filter);
-            }
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.Get(52700));
-            }
-        }
-
-        /// <summary>
-        /// Same CW sequence as ApplyChannel6, reading NewChannel8.
-        /// </summary>
-        private void ApplyChannel8(object sender, EventArgs e)
-        {
-            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel8);
-            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
-
-            if (activeVFO == StringTable.Get(21223))
-            {
-                if (vfoA_CW_Filter == null)
-                {
-                    vfoA_CW_Filter = StringTable.Get(37679);
-                }
-                string settingsReply = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), StringTable.Get(21362), vfoA_CW_Filter);
-            }
-            else
-            {
-                if (vfoB_CW_Filter == null)
-                {
-                    vfoB_CW_Filter = StringTable.Get(37679);
-                }
-                string settingsReply = DeviceCommands.WriteModeFilter(StringTable.Get(21226), StringTable.Get(7230), StringTable.Get(21362), vfoB_CW_Filter);
-            }
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.Get(52757));
-            }
-        }
-
-        /// <summary>
-        /// Same CW sequence as ApplyChannel6, reading NewChannel9.
-        /// </summary>
-        private void ApplyChannel9(object sender, EventArgs e)
-        {
-            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel9);
-            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
-
-            if (activeVFO == StringTable.Get(21223))
-            {
-                if (vfoA_CW_Filter == null)
-                {
-                    vfoA_CW_Filter = StringTable.Get(37679);
-                }
-                string settingsReply = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), StringTable.Get(21362), vfoA_CW_Filter);
-            }
-            else
-            {
-                if (vfoB_CW_Filter == null)
-                {
-                    vfoB_CW_Filter = StringTable.Get(37679);
-                }
-                DeviceCommands.WriteModeFilter(StringTable.Get(21226), StringTable.Get(7230), StringTable.Get(21362), vfoB_CW_Filter);
-            }
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.Get(52814));
-            }
-        }
-
-        /// <summary>
-        /// Same CW sequence as ApplyChannel6, reading NewChannel10.
-        /// </summary>
-        private void ApplyChannel10(object sender, EventArgs e)
-        {
-            string channelValue = Convert.ToString(WelveTor.Properties.Settings.Default.NewChannel10);
-            string counterReply = activeVFO == StringTable.Get(21223) ? DeviceCommands.WriteCounterValue(channelValue) : DeviceCommands.WriteVfoBFrequency(channelValue);
-
-            if (activeVFO == StringTable.Get(21223))
-            {
-                if (vfoA_CW_Filter == null)
-                {
-                    vfoA_CW_Filter = StringTable.Get(37679);
-                }
-                string settingsReply = DeviceCommands.WriteModeFilter(StringTable.Get(21223), StringTable.Get(7230), StringTable.Get(21362), vfoA_CW_Filter);
-            }
-            else
-            {
-                if (vfoB_CW_Filter == null)
-                {
-                    vfoB_CW_Filter = StringTable.Get(37679);
-                }
-                string settingsReply = DeviceCommands.WriteModeFilter(StringTable.Get(21226), StringTable.Get(7230), StringTable.Get(21362), vfoB_CW_Filter);
-            }
-            if (WelveTor.Properties.Settings.Default.SpeechEnable)
-            {
-                SpeechService.StopSpeaking();
-                SpeechService.Speak(StringTable.Get(52871));
             }
         }
 
